The form designer preview fits the form to the visible area only while the pane loads for the first time. When the whole layout is replaced later, the zoom stays as it was for the old form, so a larger form can run out of view and a smaller one can look lost. Please let the hosting view choose, from XAML or a binding, that a replaced layout is fitted again. It should also work if the pane is not loaded at that moment. Leave this off by default, and do not let refitting open or close the side panes.

Fitting currently belongs to the first load. ClosableContentControl_Loaded returns at once when _contentFirstTimeLoading is false, and the ZoomControl.FitToScreen(true) call sits further down in that same handler. ReplaceLayout finishes with the optional undo snapshot and does nothing about the zoom. A form that arrives through ReplaceLayout after the first load is therefore shown at whatever scale suited its predecessor, or at whatever scale the user has picked since.

That is harmless when the two layouts are about the same size. It is awkward when a narrow form gives way to a wide one, because the user then has to fit by hand before seeing what was produced. Some users will have chosen a zoom on purpose, though, and would dislike losing it. That makes this a preference and not a correction, so I want a setting that defaults to false and leaves today's behaviour alone until a host asks for the other one.

The setting is a dependency property, IsFitReplacedLayoutEnabled. The neighbouring flags, such as IsGenerateControlsPossible, are already exposed through GetValue and SetValue, so a host can set or bind this one the same way. An extra optional parameter on ReplaceLayout would also work, but every caller would then have to know the user's preference and pass it along. The choice belongs to the pane, and one property keeps it in one place.

The obvious place to hook in might seem to be SetupFormDesignerFromLayout, since it builds the new grid. I rule that out because the drop handling and the tab control code call SetupFormDesignerFromLayout(false) for their own rebuilds. Fitting there would make the zoom jump in the middle of ordinary editing. ReplaceLayout is the point where one whole form is exchanged for another, so the request goes at its end, after the snapshot has been taken.

I also do not want to reuse the complete first-load sequence. Its comment says that the left splitter, and if necessary the right one, is toggled when fitting is limited horizontally. A toggle flips the current state: if the first load has already collapsed the left pane, a second run would bring it back and take width away from the form being fitted. The refit therefore calls FitToScreen(true) once, ignores the returned border kind and never touches the splitters. I extend the comment at the first-load sequence so that nobody later merges the two paths for tidiness.

Timing matters inside the refit. The new grid has only just been put in place when ReplaceLayout ends, and WPF may not have measured it yet. The existing comment already notes that UpdateLayout makes the next FitToScreen see the new width, and the same holds here. FitReplacedLayout calls UpdateLayout on the pane first and then fits, so the calculation should rest on the size of the new form. This costs one synchronous layout pass per replacement, which is acceptable for such a rare action.

The pane may also be unloaded when the replacement happens, for instance because its tab is in the background. Fitting then would probably work from stale or empty dimensions. In that case I only set _isFitToScreenPending, and the next Loaded event does the work. The early return in the Loaded handler is the right spot, because every load after the first complete one passes through it. FitReplacedLayout clears the flag before it fits, so one request leads to one fit and later loads leave the zoom alone.

The first load needs care as well. ReplaceLayout can probably run while that load is still in progress, through the auto-generator dialog. At that point _contentFirstTimeLoading is still true and the regular fitting is yet to come, so RequestFitForReplacedLayout returns without doing anything. The same test covers a replacement made before the pane has ever completed a load: the first load will fit whatever layout is current by then.

Switching the setting off while a fit is waiting should cancel it. Otherwise the pane would change the zoom on its next load although the host has just said it should not. Checking the property again in the Loaded handler would cover the simple case, but switching it off and on again would revive an old request. A property-changed callback that clears the flag when the new value is false handles both. Switching the setting on does not fit anything by itself; it only affects later replacements.

Take a pane that is loaded and past its first load, with a form about 600 units wide replaced by one about 1400 wide. Today ReplaceLayout ends with no call to FitToScreen, and with the property at false that remains so. With it at true, RequestFitForReplacedLayout sees IsLoaded as true, and FitReplacedLayout runs one UpdateLayout and one FitToScreen(true). Now take the same pane while unloaded, with two replacements in a row. Today the next Loaded event simply returns. With the property at true, both replacements set the same flag, and the next Loaded event fits once, for the second layout. The Loaded event after that finds the flag at false and returns as before.

Undo is the one neighbour I leave alone. Stepping back to an earlier form probably restores it by a route other than ReplaceLayout, and whether that route should also refit still has to be checked. I prefer to keep the setting's meaning narrow, with its name and comments speaking only of a replaced layout. Edits from the properties pane do not trigger a fit either, since rescaling while someone types a width would be unpleasant.

A test should pin down that the default is false and that a replacement then leaves the zoom untouched. With the setting on, it should cover a loaded pane fitting once, an unloaded pane fitting on its next load and not on the one after, and a waiting request being dropped when the setting goes off. It is also worth checking that the side panes keep their state during a refit, including the case where the form is still limited horizontally. These tests need a UI thread and a real visual tree, because IsLoaded and the Loaded event drive the behaviour.

@@ -6,7 +6,8 @@
  * snapshot of the window model on initial setup and on each layout replacement, and its
  * ItemsChanged event drives the undo and redo flags. Edits made in the properties pane re-apply
  * control layouts and mark the model dirty. SaveLayoutToXml writes the current layout back to the
- * model as XML.
+ * model as XML. When IsFitReplacedLayoutEnabled is set, ReplaceLayout also has the new form fitted
+ * to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,12 @@
 		private bool _contentFirstTimeLoading = true;
 
 		/// <summary>
+		/// Set to true when a layout was replaced while the pane was not loaded; the next Loaded
+		/// event then fits the form.
+		/// </summary>
+		private bool _isFitToScreenPending;
+
+		/// <summary>
 		/// Guards against attaching the culture handler more than once.
 		/// </summary>
 		private bool _isCultureChangedAttached;
@@ -200,15 +207,45 @@
 			set => SetValue(IsGenerateControlsPossibleProperty, value);
 		}
 
+		public static readonly DependencyProperty IsFitReplacedLayoutEnabledProperty = DependencyProperty.Register(
+			nameof(IsFitReplacedLayoutEnabled), typeof(bool), typeof(FormDesignerPreviewPane),
+			new PropertyMetadata(false, IsFitReplacedLayoutEnabledChanged));
+
+		/// <summary>
+		/// Determines whether the form is fitted to the screen again after its layout has been
+		/// replaced. The default is <c>false</c>, which keeps the current zoom.
+		/// </summary>
+		public bool IsFitReplacedLayoutEnabled
+		{
+			get => (bool)GetValue(IsFitReplacedLayoutEnabledProperty);
+			set => SetValue(IsFitReplacedLayoutEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Turning the option off also drops a fit that is still waiting for the next load.
+		/// </summary>
+		private static void IsFitReplacedLayoutEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				((FormDesignerPreviewPane)d)._isFitToScreenPending = false;
+			}
+		}
+
 		/// <summary>
 		/// Loaded can fire again when the control re-enters the visual tree. If DataContext is not
 		/// a FormDesignerWindowModel, the method returns before clearing _contentFirstTimeLoading,
-		/// so the next Loaded event tries again.
+		/// so the next Loaded event tries again. Later loads only carry out a pending fit.
 		/// </summary>
 		private void ClosableContentControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (!_contentFirstTimeLoading)
 			{
+				if (_isFitToScreenPending)
+				{
+					FitReplacedLayout();
+				}
+
 				return;
 			}
 
@@ -264,6 +301,8 @@
 			// When fitting is limited horizontally, the left splitter is toggled and the layout
 			// re-measured, then fitting is retried. If it is still limited, the right splitter is
 			// toggled too. UpdateLayout makes the next FitToScreen see the new width.
+			// FitReplacedLayout leaves the splitters alone, because toggling them a second time
+			// could open a pane that was collapsed here.
 			if (ZoomControl.FitToScreen(true) == ZoomControls.RestrictedBorderKind.Horizontal &&
 				UiHelper.TryFindParent<FormDesignerContentPane>(this) is { } parentContentPane)
 			{
@@ -452,6 +491,7 @@
 
 		/// <summary>
 		/// Replaces the current layout with a new layout and resets the undo helper.
+		/// The new form is fitted to the screen if <see cref="IsFitReplacedLayoutEnabled"/> is set.
 		/// </summary>
 		/// <param name="newLayout">New layout of the form.</param>
 		internal void ReplaceLayout(FormLayoutViewModel newLayout, bool createUndoStep = true)
@@ -492,6 +532,38 @@
 				// The snapshot is taken after the swap, so it captures the new layout.
 				_undoHelper.Add(designerWindowModel);
 			}
+
+			RequestFitForReplacedLayout();
+		}
+
+		/// <summary>
+		/// Fits the replaced layout at once, or on the next Loaded event if the pane is not loaded.
+		/// </summary>
+		private void RequestFitForReplacedLayout()
+		{
+			// The first load does its own fitting once the layout is set up.
+			if (!IsFitReplacedLayoutEnabled || _contentFirstTimeLoading)
+			{
+				return;
+			}
+
+			if (IsLoaded)
+			{
+				FitReplacedLayout();
+			}
+			else
+			{
+				_isFitToScreenPending = true;
+			}
+		}
+
+		private void FitReplacedLayout()
+		{
+			_isFitToScreenPending = false;
+
+			// The new grid must be measured first, so that FitToScreen sees its size.
+			UpdateLayout();
+			ZoomControl.FitToScreen(true);
 		}
 
 		/// <summary>
